The table class for StanPracyBHP can only write one row at a time, so starting a new Okres from an existing one means loading and inserting every row separately. Let callers carry all rows of one Okres over to another in a single call. They should be able to choose whether rows the target already has under the same SyStanPr are kept or have their remaining columns replaced. Rows that exist only under the target must survive, copying an Okres onto itself must do nothing, and the values and key held by the object must stay untouched. Ordinary inserts must behave as before.

The class is built around one object standing for one row. The opening comment says rows are keyed by Okres plus SyStanPr, and that values come in from a DataRowView and go back out through Write. Insert takes the thirteen values the object holds and sends them as one new row. Nothing here treats all rows sharing an Okres as a unit, although Okres is the leading half of the key and so the natural way to group them.

That gap makes a simple need laborious. Suppose Okres 10 holds SyStanPr "A1" and "B2", and Okres 11 should start from the same set. With the present members a caller reads each row into an object, sets Okres.Rok to 11, and inserts it. That is a round trip per row, and each caller has to decide for itself what happens when Okres 11 already has a "B2". I want that decision made once, next to the SQL that knows the table.

The work belongs in the database, because source and target sit in the same table and no value has to be computed in the program. An INSERT fed by a SELECT writes the target Okres in place of the source one and takes everything else from the source row. The method, CopyOkres, takes the two Okres values and a flag that says whether matching rows are overwritten.

The alternative the class itself suggests is a loop over GetSource, ReadIdentity, the Read methods and Insert. I decide against it because it reuses an object whose dirty flags, stored key and bound row matter to its owner, and it leaves a half-finished copy whenever one of many inserts fails. It would also lean on how the engine hands out rows, which I would have to check first. The set-based statement needs only AddKnown, SetSQL and Execute, which Delete already uses in this way.

Matching goes by SyStanPr, the other half of the key. With the flag false, a NOT EXISTS test skips each source row whose SyStanPr the target already holds. Take Okres 10 with "A1" and "B2", and Okres 11 with "B2" and "C3". Today, inserting the Okres 10 rows under 11 without checking would try to write a second (11, "B2"). With the new method and false, only "A1" arrives, so Okres 11 ends with "A1", its own "B2" and its own "C3".

With the flag true, the same data ends with the same three keys, but the eleven non-key columns of (11, "B2") now come from (10, "B2"). An UPDATE joined on SyStanPr does this, and it runs before the INSERT. In that order it meets only rows that were present beforehand; the other way round it would needlessly rewrite the rows just added. "C3" has no counterpart in Okres 10, so neither statement reaches it. I deliberately do not delete extra target rows, since that would turn a copy into a replacement.

Both statements need the list of columns outside the key. Insert currently spells that list twice inside its literal, once plain and once with @ in front. Writing it out again for the copy, and yet again as assignments for the overwrite, would give several places that can drift apart. A column missed in the copy is an unpleasant mistake, because every column is declared not null and the statement would then probably fail only when someone runs it. So I hold the eleven names in one static array, valueColumns, and build the lists from it.

Insert then joins the same array, and its SQL has to come out as it is now. Joining with a comma and a space after "Okres, SyStanPr, " gives NaStanPr through Num3 in the present order. Joining with ", @" after a leading @ gives @NaStanPr through @Num3. The trailing SELECT SCOPE_IDENTITY() stays. This matters because the browse screen calls Insert directly, and it should not be able to tell the difference. The AddKnown calls remain explicit, since each one supplies its own column's value and most of them convert it first.

Equal source and target values deserve a thought. In that case every row matches itself: the INSERT would find nothing to add and the overwrite would assign each column its own value. The outcome is harmless but costs a pointless pass over the rows, so the method returns before building any SQL. An Okres with no rows needs no special case, as both statements simply affect nothing.

The method works on the table and not on the object. It does not call UpdateIdentity and does not read the wrappers, so unsaved edits are not part of what is copied, and a later Write still addresses the row it addressed before. The price is that an object or list already read from the target Okres can be stale after an overwrite. I say so in the method's comment, because refreshing is something only the caller can do. The table name comes from SQLSafeSourceName throughout, so an active override applies to both sides.

Failure behaviour is worth being plain about. The UPDATE and the INSERT go out as one batch, but I do not wrap them in a transaction, because whether the engine already opens one still has to be checked. If the INSERT fails after the UPDATE, the overwritten rows may remain. Repeating the call is safe, though: the same source values are assigned again and only the keys still missing are inserted.

Two comments need attention. The one on GetStructure says the Insert statement lists the columns, which stops being accurate once the names come from the array, so it should point there. The opening summary should mention the one operation that is not about a single row. A test should pin down the 10 and 11 example with both flag values, check that "C3" survives each time, confirm that copying 10 onto 10 leaves the table unchanged, and verify that an Insert still stores all thirteen columns.

@@ -5,6 +5,8 @@
  * which picks Insert when no key has been captured and Update otherwise. ReadIdentity or a
  * successful write stores the key that Update and Delete use in their WHERE clause. A static list
  * of override names, shared by all instances, can redirect the SQL to another table name.
+ * CopyOkres is the one operation on many rows: it carries all rows of one Okres over to another
+ * inside the table, without using or changing the values, dirty flags or key of the object.
  */
 using System.Windows.Forms;
 using System;
@@ -30,6 +32,23 @@
 		/// </summary>
 		private static string databaseName="BHP";
 		private static string origSourceName="stpracbh";
+		/// <summary>
+		/// Columns outside the key Okres plus SyStanPr, in table order. Insert and CopyOkres build
+		/// their SQL from this list; a column added here also needs its AddKnown call in Insert.
+		/// </summary>
+		private static readonly string[] valueColumns = {
+			"NaStanPr",
+			"RoStanPr",
+			"ZgodnyKP",
+			"Opis1",
+			"Opis2",
+			"Log1",
+			"Log2",
+			"Log3",
+			"Etatow",
+			"Num2",
+			"Num3"
+		};
 		/// <summary>
 		/// Static, so an override added through SetSource applies to every instance of this class
 		/// at once.
@@ -488,8 +507,9 @@
 			return databaseName;
 		}
 		/// <summary>
-		/// Column names and types here must stay in step with CreateTable and with the Insert
-		/// statement, which list the same 13 columns in the same order.
+		/// Column names and types here must stay in step with CreateTable, which lists the same 13
+		/// columns in the same order. The names after the two key columns must also match
+		/// valueColumns, from which Insert and CopyOkres build their SQL.
 		/// </summary>
 		public virtual List<SqlColumn> GetStructure()
 		{
@@ -672,7 +692,7 @@
 		{
 			// Writes all 13 columns regardless of dirty flags. InitSource runs the statement,
 			// which ends with SELECT SCOPE_IDENTITY(); nothing here reads that result.
-			var engine = new DataEngine(databaseName,"INSERT INTO "+SQLSafeSourceName+" (Okres, SyStanPr, NaStanPr, RoStanPr, ZgodnyKP, Opis1, Opis2, Log1, Log2, Log3, Etatow, Num2, Num3) VALUES (@Okres, @SyStanPr, @NaStanPr, @RoStanPr, @ZgodnyKP, @Opis1, @Opis2, @Log1, @Log2, @Log3, @Etatow, @Num2, @Num3); SELECT SCOPE_IDENTITY();");
+			var engine = new DataEngine(databaseName,"INSERT INTO "+SQLSafeSourceName+" (Okres, SyStanPr, "+string.Join(", ",valueColumns)+") VALUES (@Okres, @SyStanPr, @"+string.Join(", @",valueColumns)+"); SELECT SCOPE_IDENTITY();");
 			engine.AddKnown("Okres",Okres.Rok);
 			engine.AddKnown("SyStanPr",St.StringToDbString(SyStanPr.K_Kod_ze_slownika));
 			engine.AddKnown("NaStanPr",St.StringToDbString(NaStanPr.Nazwa_1));
@@ -805,6 +825,41 @@
 				UpdateIdentity();
 			}
 		}
+		/// <summary>
+		/// Carries every stored row of sourceOkres over to targetOkres. Where targetOkres already
+		/// has a row with the same SyStanPr, overwrite false keeps that row as it is, and overwrite
+		/// true replaces its other columns with those of the source row. Rows found only under
+		/// targetOkres are never touched.
+		/// Unsaved edits in this object are not copied, and its identity and bound row view stay as
+		/// they are, so data already read from targetOkres has to be read again by the caller.
+		/// </summary>
+		public virtual void CopyOkres(int sourceOkres, int targetOkres, bool overwrite)
+		{
+			// Every row would only be matched with itself.
+			if (sourceOkres==targetOkres)
+				return;
+			var sql = new StringBuilder();
+			if (overwrite) {
+				// Placed before the INSERT, so it meets only rows that were there beforehand.
+				var updates = new StringBuilder();
+				foreach (string column in valueColumns) {
+					if (updates.Length>0) updates.Append(", ");
+					updates.Append(column+"=src."+column);
+				}
+				sql.Append("UPDATE dst SET "+updates+" FROM "+SQLSafeSourceName+" dst");
+				sql.Append(" INNER JOIN "+SQLSafeSourceName+" src ON src.SyStanPr=dst.SyStanPr");
+				sql.Append(" WHERE src.Okres=@SourceOkres AND dst.Okres=@TargetOkres; ");
+			}
+			sql.Append("INSERT INTO "+SQLSafeSourceName+" (Okres, SyStanPr, "+string.Join(", ",valueColumns)+")");
+			sql.Append(" SELECT @TargetOkres, src.SyStanPr, src."+string.Join(", src.",valueColumns));
+			sql.Append(" FROM "+SQLSafeSourceName+" src WHERE src.Okres=@SourceOkres");
+			sql.Append(" AND NOT EXISTS (SELECT 1 FROM "+SQLSafeSourceName+" dst WHERE dst.Okres=@TargetOkres AND dst.SyStanPr=src.SyStanPr)");
+			var engine = new DataEngine(databaseName);
+			engine.AddKnown("SourceOkres",sourceOkres);
+			engine.AddKnown("TargetOkres",targetOkres);
+			engine.SetSQL(sql.ToString());
+			engine.Execute();
+		}
 		public virtual void Delete()
 		{
 			// Requires a known key: with identityOkres null, the (Int32) cast throws
